The raw GLONASS ephemeris message never decodes the satellite's broadcast accuracy word F_T: it stays at zero whatever the satellite sends, and callers have no way to read it. Make the predicted ranging accuracy available from the decoded message, in metres, so that measurements can be weighted by it. Where the satellite provides no usable value, callers must be able to tell. Existing ephemeris results must stay as they are.

The fourth navigation string is already unpacked for E, tau, dtau, N_T and M, but the accuracy word in the same string is skipped. F_T exists as a member and Zero sets it to 0, yet the parsing step never assigns it. That is worse than an obvious gap, because 0 is a legitimate value of the word: in the public GLONASS interface control document it means 1 metre, the best accuracy there is. Simply publishing the member as it stands would make every satellite look perfect.

The document puts F_T in bits 30 to 33 of string four, using the same 1-based numbering that the calls for N_T and M rely on, so GetUnsigned with start 30 and length 4 reads it. This adds no new way for parsing to fail: tau already reads up to bit 80 of that string. The word is an index rather than a distance, and the steps are uneven (2, 2.5, 4, 5, 7 and so on), so a power-of-two scale like the one used for gamma cannot work. A small table is the honest form, and it belongs beside the decoder so that callers do not each carry a copy.

I want the result to be a nullable double in metres. Returning the raw index would push the table onto callers, and returning 0 or a huge number for "unknown" invites someone to feed it into a weight. Two cases have to give null. Index 15 is unused in the document, so it has no table entry. The word is also only broadcast by GLONASS-M satellites, which M equal to 1 identifies; for any other M the bits carry no accuracy. The check on M also covers a message that has been reset, since M is then probably 0 as well, and it keeps the misleading index 0 from turning into 1 metre.

Take a string four with M equal to 1 and bits 30 and 32 set. Today F_T remains 0 and nothing exposes it; afterwards F_T is 5 and the accuracy reads 7.0. With all four bits set, F_T becomes 15 and the accuracy is null. With M equal to 0 and the same bits 30 and 32, F_T is still 5 but the accuracy is null.

The controller takes its ephemeris through GetGlonassEphemeride on the message object, and I leave that path alone. Carrying the accuracy into the ephemeris type would mean changing a shared type whose other implementers I would have to check first, so a read-only property on the message is the smaller step. A test should pin down index 0 with M equal to 1 giving 1.0, index 14 giving 512.0, index 15 giving null, M equal to 0 giving null, and N_T and M decoding the same as before from the same bytes.

@@ -135,6 +135,32 @@
 
         public int dbgStrNum;
 
+        /// <summary>
+        /// Accuracy in metres for each value of the 4-bit word F_T, as tabulated in the GLONASS
+        /// interface control document. The value 15 is unused there and has no entry here.
+        /// </summary>
+        private static readonly double[] accuracyMetres =
+        {
+            1.0, 2.0, 2.5, 4.0, 5.0,
+            7.0, 10.0, 12.0, 14.0, 16.0,
+            32.0, 64.0, 128.0, 256.0, 512.0
+        };
+
+        /// <summary>
+        /// Predicted ranging accuracy in metres, as broadcast by the satellite. Only GLONASS-M
+        /// satellites (M equal to 1) send it, so the result is null for any other satellite, for
+        /// the unused value 15 and for a message that holds no decoded data.
+        /// </summary>
+        public double? PredictedAccuracy
+        {
+            get
+            {
+                if (M != 1) return null;
+                if (F_T >= accuracyMetres.Length) return null;
+                return accuracyMetres[F_T];
+            }
+        }
+
         public virtual bool SetFrom(Message message)
         {
             this.Zero();
@@ -258,6 +284,8 @@
                 dtau = GetSigned(data4, 54, 5) * Math.Pow(2, -30);
                 gamma = GetSigned(data3, 69, 11) * Math.Pow(2, -40);
                 N_T = GetUnsigned(data4, 16, 11);
+                // F_T is an index into accuracyMetres, not a scaled value.
+                F_T = GetUnsigned(data4, 30, 4);
                 M = (byte)GetUnsigned(data4, 9, 2);
             }
             catch (Exception)
